Building the remittance list more than once on the same RemessaBancoBTGCob240 instance gives a wrong file the second time. The batch number becomes 2 in a file that holds one batch, segment numbering carries on from the previous build, and the batch trailer reports the records of both builds together. A build that fails halfway leaves the same residue for the next attempt. Every build should number and count only its own records, so repeated builds agree with each other. The output of a first build on a fresh instance must stay exactly as it is today.

The numbering of this remittance lives in three private instance properties: SequencialRegistroArquivo, LoteDeRegistro and TotalRegistroLote. They start at zero with the object, and each is only ever incremented. ObterLoteDeServico returns a pre-increment of the batch counter, ObterSequencialRegistroNoArquivo does the same for segments, and TotalRegistroLote grows by one in each of seven builders. The list itself, by contrast, is a fresh local in CrieListaDeRegistros. So the records are per build while their numbers are per instance, and that mismatch is the whole cause of the problem.

Two documents that produce only P and Q show it. On a fresh instance the batch header gets "1", the segments run 1 to 4, and the batch trailer reports 6 records: one header, four segments and the trailer itself. Building again on the same instance gives batch "2", segments 5 to 8 and a trailer count of 12, although the second list holds exactly the same eight records as the first, file header and file trailer included.

That second file also contradicts itself. The title count and title total in the batch trailer are taken from the new list, so they are right, while the record count next to them is doubled. Whether the base class asks for the list more than once per instance has to be checked, but nothing in this class prevents it, and the results should not depend on how often it happens.

A failed build leaves the same kind of trace. The P builder raises TotalRegistroLote before it constructs its record, so if any later step throws, the count has already moved and the segment sequence probably has too. Someone who corrects the document and retries on the same object gets a file that starts from the leftovers.

The smallest remedy would be to zero the three properties at the top of each build. It would cure the repeat, but it would keep the arrangement that makes this code fragile: a record is counted in one method and added to the list in another. A builder that forgets its increment, or increments before deciding to return null, silently gives a wrong trailer. I prefer to make adding a record and counting it one action.

So I introduce a small private class, LoteEmMontagem, that represents the batch while it is being built. Its constructor takes the output list and the batch header and adds the header as the first counted record. Its Adicione method appends a record to the list, raises the batch count, and remembers the record if it is a P segment. It also owns the segment sequence. AdicioneRegistros creates a new one each time, which is what gives every build a clean start.

I considered passing this object through every builder as a parameter. It would be more explicit, but it would alter five segment signatures just so that each can ask for its next number. Those builders already call ObterSequencialRegistroNoArquivo and read the account from the instance, so I keep one property, LoteAtual, holding the current batch. It is assigned in a single place, ahead of the first segment, and ObterSequencialRegistroNoArquivo simply forwards to it. The builders then lose only their increments.

Leaving that property behind after a build is harmless. The next build replaces it before any segment asks for a number. If building the batch header itself throws, the assignment does not happen, but neither does anything after it, so the old batch is never used for new records. A build that throws midway through the documents leaves a half-filled batch that the next call discards.

The optional segments keep their contract. ObterSegmentoR, ObterSegmentoY4 and ObterSegmentoY52 return null when a document does not need them, and today the caller tests each result before adding it. Adicione ignores null, so those three tests collapse into one rule with the same effect: no list entry and no count. The sequence number is still taken inside the builder when the record is constructed, so a skipped segment still causes no gap.

The batch number no longer needs a counter. AdicioneRegistros creates exactly one batch header per list, so ObterLoteDeServico returns a constant 1. Segments keep copying the number from the header record rather than from the constant, because LoteEmMontagem exposes the header's own LoteDeServico. That keeps a single source for the value and matches what the segments copy today.

The batch trailer becomes simpler. It currently scans the list for the header and twice for the P segments, and it needs a null-conditional in case no header is found. With the batch at hand, the number, the count and the P segments are read directly, and a batch cannot exist without its header. The trailer is not yet in the batch when it is built, so it adds one for itself, in the same way as the file trailer does with the size of the list. I sum ValorDoTitulo over the stored segments, so the type and the total stay as they are.

Taking the two-document example through the new lines, the first build gives batch "1", segments 1 to 4, a batch count of 5 before the trailer and therefore 6 written in it. The second build creates another LoteEmMontagem, starts from zero and gives exactly the same numbers. The first file is therefore unchanged and only later ones differ. With no documents at all the batch reports 2 records, header and trailer, and zero titles, which is also what a fresh instance gives today.

Several comments describe the old counters and would become false, so they change along with the code: the overview at the top of the file, which states that a second build continues from the first, the note on the list in CrieListaDeRegistros, the one in the batch header builder about "1" on the first build, and those on the two number providers.

A test should build the list twice on one instance with the same account and compare batch number, segment numbers and trailer counts between the two results. A second case should mix a document that yields R, Y4 and Y52 with one that yields only P and Q, and check that the segments are contiguous and that the trailer count equals the records from batch header to batch trailer. A third should make a document fail midway, correct it, and check that the retry starts again at 1. CrieListaDeRegistros is protected, so the tests probably need a small derived class to reach it.

@@ -3,11 +3,10 @@
  * and documents in ContaCorrenteCobranca, and registers the record classes with the FileHelpers
  * MultiRecordEngine that writes them. CrieListaDeRegistros fills one list with the file header and
  * a single batch header. For each document it then adds a P and a Q segment followed by optional
- * R, Y4 and Y52 segments, and it ends with the batch trailer and the file trailer. Three instance
- * counters carry state between the builders: the batch number, the sequence stamped on segments,
- * and the batch record count read by the batch trailer. The counters start at zero with the
- * instance and are not reset in this class, so a second list build on the same instance continues
- * from the values the first one left.
+ * R, Y4 and Y52 segments, and it ends with the batch trailer and the file trailer. The batch being
+ * built is a LoteEmMontagem, which hands out the segment sequence, counts the batch records and
+ * keeps the P segments that the batch trailer totals. Each list build creates a new one, so a
+ * second build on the same instance numbers and counts its records from the start again.
  */
 using System;
 using System.Collections;
@@ -47,22 +46,91 @@
         #region Properties
 
         /// <summary>
-        /// Sequenciando do registro
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-
-        /// <summary>
-        /// Last batch number handed out by ObterLoteDeServico; with one batch header per build it
-        /// becomes 1 on the first build.
-        /// </summary>
-        private int LoteDeRegistro { get; set; }
-
-        /// <summary>
-        /// Running count of records inside the batch, from the batch header through the batch
-        /// trailer, each builder adding one only when it emits a record. With two documents that
-        /// produce only P and Q: 1 header + 4 segments + 1 trailer = 6.
-        /// </summary>
-        private int TotalRegistroLote { get; set; }
+        /// Lote em montagem na geracao atual. Replaced by AdicioneRegistros at the start of every
+        /// build, before any segment asks for its sequence number.
+        /// </summary>
+        private LoteEmMontagem LoteAtual { get; set; }
+
+        #endregion
+
+        #region Lote
+
+        /// <summary>
+        /// Numero do lote de servico. Each file carries a single batch, so it never changes.
+        /// </summary>
+        private const int NumeroDoLoteUnico = 1;
+
+        /// <summary>
+        /// Lote em montagem. Keeps the numbering and the counting of one batch during one build, so
+        /// that adding a record and counting it are a single step.
+        /// </summary>
+        private sealed class LoteEmMontagem
+        {
+            private readonly List<object> _listaDeRegistros;
+            private readonly BancoBTGCob240HeaderLote _header;
+            private int _ultimoSequencial;
+
+            /// <summary>
+            /// Abre o lote. The header goes into the list as the first record counted.
+            /// </summary>
+            /// <param name="listaDeRegistros"></param>
+            /// <param name="header"></param>
+            public LoteEmMontagem(List<object> listaDeRegistros, BancoBTGCob240HeaderLote header)
+            {
+                _listaDeRegistros = listaDeRegistros;
+                _header = header;
+                SegmentosP = new List<BancoBTGCob240SegmentoP>();
+
+                Adicione(header);
+            }
+
+            /// <summary>
+            /// Numero do lote, as written in the batch header
+            /// </summary>
+            public string LoteDeServico
+            {
+                get { return _header.LoteDeServico; }
+            }
+
+            /// <summary>
+            /// Quantidade de registros added to the batch so far, header included
+            /// </summary>
+            public int QuantidadeDeRegistros { get; private set; }
+
+            /// <summary>
+            /// Segmentos P added so far, one per document
+            /// </summary>
+            public List<BancoBTGCob240SegmentoP> SegmentosP { get; private set; }
+
+            /// <summary>
+            /// Obtem o proximo sequencial de segmento; the first call returns 1
+            /// </summary>
+            /// <returns></returns>
+            public int ObterProximoSequencial()
+            {
+                return ++_ultimoSequencial;
+            }
+
+            /// <summary>
+            /// Adiciona e conta um registro. A null record, returned by the builders of optional
+            /// segments, is neither added nor counted.
+            /// </summary>
+            /// <param name="registro"></param>
+            public void Adicione(object registro)
+            {
+                if (registro == null)
+                    return;
+
+                _listaDeRegistros.Add(registro);
+                QuantidadeDeRegistros++;
+
+                var segmentoP = registro as BancoBTGCob240SegmentoP;
+                if (segmentoP != null)
+                {
+                    SegmentosP.Add(segmentoP);
+                }
+            }
+        }
 
         #endregion
 
@@ -90,8 +158,8 @@
         /// <returns>List of Object</returns>
         protected override IEnumerable CrieListaDeRegistros()
         {
-            // The list is the file in write order; AdicioneTrailler reads it back to count and
-            // total, so the header and segments must be added before it.
+            // The list is the file in write order; AdicioneTrailler counts and totals what was
+            // added to it and to the current batch, so the header and segments must come before.
             var listaDeRegistros = new List<object>();
 
             AdicioneHeader(listaDeRegistros);
@@ -122,46 +190,30 @@
         /// <param name="listaDeRegistros"></param>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            // Only one batch header is built per list, so every segment below copies its batch
-            // number.
-            var headerlote = ObterHeaderLote();
-            listaDeRegistros.Add(headerlote);
+            // A new batch per build restarts the sequence and the count. Only one batch header is
+            // built per list, so every segment below copies its batch number.
+            LoteAtual = new LoteEmMontagem(listaDeRegistros, ObterHeaderLote());
+            var loteDeServico = LoteAtual.LoteDeServico;
 
             // Each document always yields P and Q, and R, Y4 and Y52 only when their builder
-            // returns a record. Builders that return null do not advance the sequence or the batch
-            // count, so numbers stay contiguous: one document with a multa and an e-mail runs P=1,
-            // Q=2, R=3, Y4=4.
+            // returns a record. Builders that return null do not advance the sequence, and
+            // Adicione does not count them, so numbers stay contiguous: one document with a multa
+            // and an e-mail runs P=1, Q=2, R=3, Y4=4.
             foreach (var documentoCobranca in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 var registroSegmentoP = ObterSegmentoP(documentoCobranca);
                 // The P and Q builders do not receive the batch number, so it is set after
                 // creation; R, Y4 and Y52 get it as an argument.
-                registroSegmentoP.LoteDeServico = headerlote.LoteDeServico;
-
-                listaDeRegistros.Add(registroSegmentoP);
+                registroSegmentoP.LoteDeServico = loteDeServico;
+                LoteAtual.Adicione(registroSegmentoP);
 
                 var registroSegmentoQ = ObterSegmentoQ(documentoCobranca);
-                registroSegmentoQ.LoteDeServico = headerlote.LoteDeServico;
-
-                listaDeRegistros.Add(registroSegmentoQ);
-
-                var registroSegmentoR = ObterSegmentoR(documentoCobranca, headerlote.LoteDeServico);
-                if (registroSegmentoR != null)
-                {
-                    listaDeRegistros.Add(registroSegmentoR);
-                }
-                
-                var registroSegmentoY4 = ObterSegmentoY4(documentoCobranca, headerlote.LoteDeServico);
-                if (registroSegmentoY4 != null)
-                {
-                    listaDeRegistros.Add(registroSegmentoY4);
-                }
-
-                var registroSegmentoY52 = ObterSegmentoY52(documentoCobranca, headerlote.LoteDeServico);
-                if (registroSegmentoY52 != null)
-                {
-                    listaDeRegistros.Add(registroSegmentoY52);
-                }
+                registroSegmentoQ.LoteDeServico = loteDeServico;
+                LoteAtual.Adicione(registroSegmentoQ);
+
+                LoteAtual.Adicione(ObterSegmentoR(documentoCobranca, loteDeServico));
+                LoteAtual.Adicione(ObterSegmentoY4(documentoCobranca, loteDeServico));
+                LoteAtual.Adicione(ObterSegmentoY52(documentoCobranca, loteDeServico));
             }
         }
 
@@ -207,9 +259,6 @@
             // first invoice is written.
             var isCobrancaComRegistro = ContaCorrenteCobranca.Carteira.Codigo.Equals(_carteira100);
 
-            // Counted before the record is built, since every path from here on returns a record.
-            TotalRegistroLote++;
-
             // Invoices are picked by Ordem 1 and 2, not by position in the list; others are
             // ignored, and a missing one leaves its fields unset.
             var notaFiscal1 = documento.NotasFiscais.FirstOrDefault(n => n.Ordem == 1);
@@ -265,7 +314,6 @@
             if (string.IsNullOrEmpty(documento.Sacado.EnderecoDeEmail))
                 return null;
 
-            TotalRegistroLote++;
             var segmentoY4 = new BancoBTGCob240SegmentoY4
             {
                 Banco = ContaCorrenteCobranca.Banco,
@@ -325,7 +373,6 @@
                 SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa
             };
-            TotalRegistroLote++;
 
             var mensagemDesconto2 = mensagensDesconto.FirstOrDefault(x => x.Codigo == 2);
             // The filter already fixes Codigo at 2, so this check only excludes the missing case.
@@ -386,10 +433,8 @@
                 NumeroContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
                 ContaDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta.NoSimbols()
             };
-            // Counts the batch header as the first record of the batch. Its LoteDeServico comes
-            // from ObterLoteDeServico, is "1" on the first build, and is the value every segment
-            // copies.
-            TotalRegistroLote++;
+            // Its LoteDeServico comes from ObterLoteDeServico, is "1" in every build, and is the
+            // value every segment copies. LoteEmMontagem counts it as the first batch record.
 
             return cCobranca;
         }
@@ -401,8 +446,6 @@
         /// <returns></returns>
         private BancoBTGCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
         {
-            // Counted here because every document gets exactly one P segment.
-            TotalRegistroLote++;
             // Agency and account keep only the part before the first '-': "1234-5" gives "1234",
             // and a value without '-' is kept whole. EmissaoBoleto is "1" when the bank emits the
             // boleto, else "2".
@@ -532,8 +575,6 @@
         /// <returns></returns>
         private BancoBTGCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
         {
-            // Counted here because a Q segment is always emitted right after its P.
-            TotalRegistroLote++;
             // Payer name, district and city are upper-cased and unaccented, and the address comes
             // from ObterEnderecoCompletoDoSacado. The sequence number follows the P just built:
             // P=1 gives Q=2.
@@ -578,8 +619,8 @@
         /// <returns></returns>
         private int ObterLoteDeServico()
         {
-            // Pre-increment, so the first call returns 1.
-            return ++LoteDeRegistro;
+            // Not a counter: a second build writes a new file, whose only batch is again number 1.
+            return NumeroDoLoteUnico;
         }
 
         /// <summary>
@@ -590,8 +631,7 @@
         {
             // The batch trailer must be built and added first, because the file trailer counts the
             // list that includes it.
-            var traillerLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(traillerLote);
+            LoteAtual.Adicione(ObterTrailerDoLote());
 
             // Built after the batch trailer is added. It counts every record in the list plus itself.
             var traillerArquivo = ObterTrailer(listaDeRegistros);
@@ -625,30 +665,22 @@
         /// <summary>
         /// Obtem trailler do lote
         /// </summary>
-        /// <param name="listaDeRegistros"></param>
-        /// <returns></returns>
-        private BancoBTGCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // Counted before reading, so the batch count includes this trailer.
-            TotalRegistroLote++;
-            // The first batch header supplies the batch number; with none in the list, the number
-            // would be null.
-            var headerLote = (BancoBTGCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoBTGCob240HeaderLote));
+        /// <returns></returns>
+        private BancoBTGCob240TrailerLote ObterTrailerDoLote()
+        {
+            // The trailer is not in the batch yet, so it adds itself to the count. Two documents
+            // with only P and Q give 1 header + 4 segments + 1 trailer = 6.
+            var quantidadeDeRegistros = LoteAtual.QuantidadeDeRegistros + 1;
+
             // Only P segments are counted, one per document, and their ValorDoTitulo summed:
             // titles of 100.00 and 50.00 give 2 and 150.00.
-            var quantidadeDeSegmentoP = listaDeRegistros.Where(x => x.GetType() == typeof(BancoBTGCob240SegmentoP)).Count();
-            var segmentosP = listaDeRegistros
-                .Where(x => x.GetType() == typeof(BancoBTGCob240SegmentoP))
-                .Cast<BancoBTGCob240SegmentoP>();
-            var totalCobranca = segmentosP.Sum(x => x.ValorDoTitulo);
-
             var traillerLote = new BancoBTGCob240TrailerLote
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = headerLote?.LoteDeServico,
-                QuantidadeRegistroLote = TotalRegistroLote.ToString(),
-                QuantidadeTitulosCobrancaSimples = quantidadeDeSegmentoP.ToString(),
-                TotalDosTitulosSimples = totalCobranca
+                LoteDeServico = LoteAtual.LoteDeServico,
+                QuantidadeRegistroLote = quantidadeDeRegistros.ToString(),
+                QuantidadeTitulosCobrancaSimples = LoteAtual.SegmentosP.Count.ToString(),
+                TotalDosTitulosSimples = LoteAtual.SegmentosP.Sum(x => x.ValorDoTitulo)
             };
 
             return traillerLote;
@@ -689,8 +721,9 @@
         /// <returns></returns>
         private int ObterSequencialRegistroNoArquivo()
         {
-            // Pre-increment counter shared by P, Q, R, Y4 and Y52, so the first segment gets 1.
-            return ++SequencialRegistroArquivo;
+            // The current batch keeps one counter shared by P, Q, R, Y4 and Y52, so the first
+            // segment of every build gets 1.
+            return LoteAtual.ObterProximoSequencial();
         }
 
         /// <summary>
